When an installed module's package cannot be opened, the library keeps listing it like any working one. The reason reaches only whoever happened to call Open, or the console during startup preparation, so a list of installed products cannot mark the broken ones or explain them.

The library should be able to tell, for each installed product, whether its package is known to work this session, is missing, or will not open, and why. It should also name the products in trouble, let them all be tried again, and announce when an answer changes. What Open returns and throws must stay as it is.

The library has one question it answers well, whether a product is installed, and one it cannot answer at all, whether that product works here. IsInstalled is just Find returning an entry, so it says yes for a package whose bytes are gone and for one that no longer verifies. Anything drawing a list from the index therefore shows a dead product exactly like a healthy one.

The knowledge does exist for a moment. Open finds that the stored bytes are null or empty and throws a SealedPackageException with a good sentence in it. The reading that follows can throw as well, when the package fails under the current account key. During startup preparation a failing package is caught, written to the console, and the loop moves on. In each case the outcome belongs to one caller or to a console line, and the object that owns the installed set forgets it at once.

What I want is for the library to keep the last outcome per product and hand it out. Three kinds of outcome matter to a reader: the package was primed or opened, its bytes are not stored here, or the bytes are there but could not be used. A fourth value is needed for a product nothing has tried yet, because claiming that an untouched package is fine would be a guess. Missing and unusable stay apart since they call for different remedies: fetching the package again, against looking at the reason.

The obvious alternative is to have the list call Open on every entry and catch what comes out. I reject it because an open is not a query: it caches the module and seeds its definitions, so drawing a list would open the whole library. Another option is to store the outcome on the index entry, but the index is serialised into settings, and an outcome that depends on the current key and the current cache has no business surviving a restart. A dictionary beside the cached opens, with the same case-insensitive keys, fits the lifetime of the fact.

Open is where most of the recording belongs, since every uncached use has to pass through it. To record a failure of the reading step I need a boundary around it, so I move the part that verifies the package and gathers its definitions into a private ReadPackage. Open then calls that inside a try, notes the message on any exception, and rethrows with a bare throw. The caller gets the same exception object it gets today, and the missing-bytes case throws the same type with the same sentence.

I deliberately leave RequireKey outside that try. When nobody is signed in it throws an InvalidOperationException, and that says something about the account rather than the package. Recording it would paint every product as broken for a signed-out user. The state simply stays whatever it was, which for a fresh session is unknown.

Take an entry named Pulse with code AB12 whose blob is an empty array. Today Open("AB12") throws "The package for Pulse (AB12) is missing from this machine. Sync will download it again.", and afterwards the library can only say that AB12 is installed. With the new lines the same exception comes out, and StateOf("ab12") then gives Missing with that sentence as its reason, provided the index finds codes without regard to case, which it probably does. Troubled() contains Pulse as well.

Now take a second entry, CD34, with 64 stored bytes that are not a valid package, and an account key present. Today the exception from the reading step leaves Open and nothing remains of it. Under the new lines CD34 becomes Unusable and carries that exception's message. If a proper package is later installed for CD34, Install has already opened it with the account key, so it can truthfully note the product as Ready right there.

Preparation needs the same treatment: a primed package is noted as Ready and one that lands in the catch as Unusable. The latest outcome wins, and I think that is the right rule. A product opened very early, before the preparer has hydrated its store, may well look missing and then prime without trouble a moment later; holding on to the first failure would leave a false mark on it.

There is one awkward overlap. Preparation is asynchronous, and ClearSession can run while it is waiting. It resets the shared task, but the old loop carries on with the account it fetched at the start. If that loop kept recording, outcomes for the former key would land in the new session. So I count sessions: ClearSession raises the number and empties the states, and the loop notes an outcome only while the number it started with still holds. I touch nothing else about how such a run finishes.

StateOf answers only for codes that are in the index, so an outcome left behind by a removed product is never reported. It also treats a module that is currently open as Ready, whatever was recorded. That covers a package that opened earlier and whose later priming failed: everything using it in this session has a working copy. Content packs never reach the recording lines in Open, because they are refused before that point, so they stay unknown, and the documentation on the enum says so.

For telling listeners, I considered raising Changed. It is documented as being about the installed set, and raising it from inside Open would make existing listeners refresh at moments they never do now. A separate StateChanged event carrying the code is safer. It fires only when the recorded outcome differs from the previous one, so a listener that itself opens the failing product does not go round in circles. ClearSession announces every code whose outcome it drops, after the state is consistent again.

Trying again is worth offering beside the list, because bytes can come back without an install passing through this object; ModuleTests, for instance, puts a blob straight into the shared cache under BlobKey. RetryTroubled works over a copy of the troubled entries and catches per entry, so one bad package does not keep the others from being tried. It returns how many opened. Since each Open that fails on the package itself notes its own reason, the retry has no bookkeeping to do.

Tests should pin the empty-blob case, checking both the unchanged exception text and the Missing state with its reason, and then that storing a good package and retrying returns 1 and leaves Ready. They should check that opening without an account key leaves the state unknown, and that a repeated identical failure raises StateChanged once. A preparer that waits inside PrimeAsync while ClearSession runs should leave no recorded outcome behind. The existing check that TryMaterialize answers false for a bad ABCD package should hold untouched, since the exceptions underneath it are the same.

@@ -6,7 +6,9 @@
  * Open, CreateDevice and TryMaterialize later read those bytes back and verify them again with the
  * account key. PrepareAsync primes every stored package once per session through the optional
  * preparer and drops index entries whose bytes are gone. An in-memory set of uninstalled codes,
- * persisted as comma-joined text, records removals and is cleared again by a reinstall.
+ * persisted as comma-joined text, records removals and is cleared again by a reinstall. The last
+ * outcome of installing, priming or opening each package is kept in memory for the session, so a
+ * list can tell a working product from one whose package is missing or will not open.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,19 @@
     private Task<int>? prepared;
 
     /// <summary>
+    /// The last outcome noted for each package this session, keyed like the opens. Never persisted:
+    /// it depends on the account key and on what the cache holds now.
+    /// </summary>
+    private readonly Dictionary<string, PackageState> states =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Raised by ClearSession, so a preparation begun before it can tell that its outcomes no longer
+    /// belong to the current session.
+    /// </summary>
+    private int session;
+
+    /// <summary>
     /// A replaceable cache: the cache is taken at the moment of the call rather than held from birth.
     /// </summary>
     private IServiceCache cache => cacheOf();
@@ -119,6 +134,43 @@
     /// <summary>Raised whenever the installed set changes, so an open control can refresh.</summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// Raised with a product's code when what is known about its package changes; the installed set
+    /// itself is announced by <see cref="Changed"/>.
+    /// </summary>
+    public event Action<string>? StateChanged;
+
+    // ---------- Package state ----------
+
+    /// <summary>What this session has learned about an installed package.</summary>
+    public enum PackageCondition
+    {
+        /// <summary>
+        /// Nothing has tried the package this session. A content pack stays here: it never opens as
+        /// a module.
+        /// </summary>
+        Unknown,
+
+        /// <summary>The package was installed, primed or opened without trouble.</summary>
+        Ready,
+
+        /// <summary>The index lists the product, but its package bytes are not stored here.</summary>
+        Missing,
+
+        /// <summary>The package could not be read, verified or opened.</summary>
+        Unusable,
+    }
+
+    /// <summary>A package's condition, with the reason when it is in trouble.</summary>
+    public sealed record PackageState(PackageCondition Condition, string? Reason = null)
+    {
+        public static PackageState Unknown { get; } = new(PackageCondition.Unknown);
+        public static PackageState Ready { get; } = new(PackageCondition.Ready);
+
+        /// <summary>True when the product is listed but is known not to work here.</summary>
+        public bool IsTrouble => Condition is PackageCondition.Missing or PackageCondition.Unusable;
+    }
+
     // ---------- Content packs ----------
     //
     // A content pack's body is a zip of files handed to the pack browser. These delegates are the link
@@ -150,6 +202,60 @@
     /// Goes through Find, so it matches the index's own lookup rule for codes.
     /// </summary>
     public bool IsInstalled(string flc) => Find(flc) is not null;
+
+    /// <summary>
+    /// What this session knows about the package for <paramref name="flc"/>. Only reports: nothing is
+    /// opened to find out, and a product that is not installed is unknown.
+    /// </summary>
+    public PackageState StateOf(string? flc)
+    {
+        if (Find(flc ?? "") is not { } entry) return PackageState.Unknown;
+
+        // A cached open works for the whole session, whatever a later preparation made of the bytes.
+        if (opened.ContainsKey(entry.Flc)) return PackageState.Ready;
+
+        return states.TryGetValue(entry.Flc, out var state) ? state : PackageState.Unknown;
+    }
+
+    /// <summary>The installed products whose package is known to be missing or unusable.</summary>
+    public IReadOnlyList<InstalledModuleEntry> Troubled()
+        => Entries.Where(e => StateOf(e.Flc).IsTrouble).ToList();
+
+    /// <summary>
+    /// Tries every product in trouble once more and reports how many opened. One that fails again
+    /// keeps its place in <see cref="Troubled"/>, with the reason of the latest attempt.
+    /// </summary>
+    public int RetryTroubled()
+    {
+        int recovered = 0;
+        foreach (var entry in Troubled())
+        {
+            try
+            {
+                Open(entry.Flc);
+                recovered++;
+            }
+            catch (Exception e)
+            {
+                // Open has noted the reason already; the remaining products still get their turn.
+                Console.WriteLine($"[modules] {entry.Flc} could not be opened: {e.Message}");
+            }
+        }
+
+        return recovered;
+    }
+
+    /// <summary>
+    /// Records the latest outcome for a package, announcing it only when it differs from the last one.
+    /// </summary>
+    private void NoteState(InstalledModuleEntry entry, PackageState state)
+    {
+        // Records compare by value, so the same failure with the same reason is not news.
+        if (states.TryGetValue(entry.Flc, out var known) && known == state) return;
+
+        states[entry.Flc] = state;
+        StateChanged?.Invoke(entry.Flc);
+    }
 
     /// <summary>The installed index grouped by author.</summary>
     public IReadOnlyList<InstalledModuleGroup> GroupedByAuthor() => Index.GroupedByAuthor();
@@ -219,6 +325,9 @@
         // An open made from the old copy is dropped, and its seeds with it.
         Forget(entry.Flc);
 
+        // These bytes were opened and read above, so trouble with an earlier copy is over.
+        NoteState(entry, PackageState.Ready);
+
         Console.WriteLine($"[modules] installed {entry.Name} ({entry.Flc}) by {entry.AuthorName}: "
             + $"{bundle.Versions.Count} version(s), {package.Length} bytes sealed"
             + (entry.IsPresetPack
@@ -293,6 +402,10 @@
             // Without the account key there is nothing to prepare and nothing to remove.
             var account = key();
             if (account is null) return 0;
+
+            // Outcomes found with this key are noted only while its session lasts; ClearSession can
+            // run during any of the awaits below.
+            var startedIn = session;
 
             // Copied to a list, so the count and byte total stay fixed while entries are removed
             // after the loop.
@@ -324,13 +437,18 @@
                     {
                         await preparer.PrimeAsync(bytes, account).ConfigureAwait(true);
                         ready++;
+                        // Replaces an earlier failure too: a package tried before hydration may
+                        // have looked missing then.
+                        if (startedIn == session) NoteState(entry, PackageState.Ready);
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failure is logged and the loop goes on; the entry is neither counted ready
-                    // nor removed from the index.
+                    // A failure is logged and noted and the loop goes on; the entry is neither
+                    // counted ready nor removed from the index.
                     Console.WriteLine($"[modules] {entry.Name} ({entry.Flc}) could not be prepared: {e.Message}");
+                    if (startedIn == session)
+                        NoteState(entry, new PackageState(PackageCondition.Unusable, e.Message));
                 }
 
                 // Counted whether the package was primed, lost or failed, so the last report
@@ -617,11 +735,44 @@
         // Both a missing blob and the empty one Uninstall writes lead to this message.
         if (bytes is null || bytes.Length == 0)
         {
-            throw new SealedPackageException(
-                $"The package for {entry.Name} ({entry.Flc}) is missing from this machine. Sync will download it again.");
-        }
-
+            var missing =
+                $"The package for {entry.Name} ({entry.Flc}) is missing from this machine. Sync will download it again.";
+            NoteState(entry, new PackageState(PackageCondition.Missing, missing));
+            throw new SealedPackageException(missing);
+        }
+
+        // Outside the try below: having no account key says nothing about the package, so it is not
+        // noted against it.
         var accountKey = RequireKey();
+
+        OpenedModule module;
+        try
+        {
+            module = ReadPackage(entry, bytes, accountKey);
+        }
+        catch (Exception e)
+        {
+            // Noted for StateOf and passed on unchanged.
+            NoteState(entry, new PackageState(PackageCondition.Unusable, e.Message));
+            throw;
+        }
+
+        // Stored under the entry's own code, which is the key Forget and ClearSession use.
+        opened[entry.Flc] = module;
+        // Seeded after caching, so the open is already in the session map when seeding runs.
+        Seed(module);
+        // Noted last, so a listener finds the open cached and its seeds in place.
+        NoteState(entry, PackageState.Ready);
+
+        return module;
+    }
+
+    /// <summary>
+    /// Verifies the stored bytes and gathers each listed version's definitions. Neither caches nor
+    /// seeds: Open does both once this has succeeded.
+    /// </summary>
+    private OpenedModule ReadPackage(InstalledModuleEntry entry, byte[] bytes, ModuleKey accountKey)
+    {
         // Verified again on every uncached open, so a package that fails under the current account
         // key cannot open even though it is listed.
         var sealed1 = SealedPackage.Open(bytes, accountKey.Key, accountKey.SigningPublicKey, crypto);
@@ -657,14 +808,7 @@
             definitionsByVersion[sealedVersion.N] = sealedVersion.Definitions;
         }
 
-        var module = new OpenedModule(entry, sealed1.Header, sealedBundle, definitionsByVersion);
-
-        // Stored under the entry's own code, which is the key Forget and ClearSession use.
-        opened[entry.Flc] = module;
-        // Seeded after caching, so the open is already in the session map when seeding runs.
-        Seed(module);
-
-        return module;
+        return new OpenedModule(entry, sealed1.Header, sealedBundle, definitionsByVersion);
     }
 
     /// <summary>True when an open for <paramref name="flc"/> is cached.</summary>
@@ -722,6 +866,14 @@
 
         // A later hydration must see this account's packages, not the last one's.
         prepared = null;
+
+        // What the last key could open says nothing about the next one, and a preparation still
+        // running from before stops noting its outcomes.
+        session++;
+        var noted = new List<string>(states.Keys);
+        states.Clear();
+        foreach (var flc in noted)
+            StateChanged?.Invoke(flc);
     }
 
     /// <summary>
